When a filter row already has a criterion and its field is initialised again, the criterion is left alone even if that field does not allow it, so the row can hold a comparison its field cannot offer. Such a row should move to the field's default criterion or, without one, to an allowed criterion, preferably of the same kind: list (In, NotIn) or single value. The usual clearing of entries applies to that move. Criteria that are allowed or equal to the field's default stay, as does any criterion when the field offers no replacement. Rows without a criterion start as today.

InitializeCriterion acts only when view.Criterion is null. In that case it takes field.DefaultCriterion if there is one, and otherwise the lowest set bit of what FilterFieldHelper.GetAllowedCriteria returns for the field. If the row already has a criterion, the method does nothing at all: it never compares that criterion with the field it has just been given. A row that was on In and is now handed a field that allows neither In nor NotIn simply stays on In.

That is the gap I want to close. The method receives both the row and the field, and it already knows how to ask which criteria a field allows, so it is the natural place to notice a mismatch. The static constructor of FilterView calls it with e.EntityView and a field, and I keep the signature so that this call compiles unchanged. I expect that call to sit in the reaction to a field change, but whether the criterion is reset before it still has to be checked; if it is, the new path is simply not reached from there.

The test for a mismatch is a bit test. The existing comment explains that x & -x keeps the lowest set bit of the allowed criteria, so each criterion is probably one bit in a flags enum. A criterion is acceptable when allowedCriteria & currentCriterion is not 0. I prefer this to checking that the intersection equals the criterion, because a row can hold the value 0: that is what today's code stores when a field allows nothing. With the equality form, 0 would count as allowed everywhere and the row would never recover. With the non-zero form, such a row gets a real criterion as soon as it meets a field that has one.

The field's own default needs separate care. Today it is assigned without being checked against the allowed set, and I do not want to overrule whoever configured it. So a row whose criterion equals field.DefaultCriterion is left alone even if its bit is missing from the allowed set, and a mismatched row goes to the default first. Otherwise a row could start on a default and then be treated as wrong the next time the same field is passed in.

Without a default, the simplest answer is the lowest allowed bit, exactly as for an empty row. I do not take it directly, because CriterionProperty_Changing treats In and NotIn differently from the rest: moving into them from a single-value criterion resets the single value, and leaving them drops the selected keys. A replacement that crosses this line for no reason changes the way the user enters a value. So I first restrict the allowed set to the row's present kind, and fall back to the whole set only when that leaves nothing.

That makes the question of whether a criterion is a list criterion matter in the initialisation as well as in the handler, where it is already spelled out three times. I put it in one small predicate, IsListCriterion, and use it in all these places, so that the two sides cannot drift apart. It takes a nullable criterion and returns false for null. The inner condition, true for null or for anything other than In and NotIn, is therefore just its negation. The later branch, which also accepts null, keeps its explicit null test. The handler's decisions do not change.

Take a row on In and a field without a default whose allowed criteria are 12, that is 8 and 4, assuming neither is In or NotIn. Today view.Criterion is not null, so the row stays on In. With the change, 12 & In is 0 and there is no list criterion among the allowed ones, so the whole set is used and 12 & -12 gives 4. Assigning it should raise the changing handler with In as the current value and 4 as the proposed one, which is the branch that drops the selected keys.

For the other direction, suppose for illustration that In is 16, NotIn is 32 and a further single-value criterion is 64. A row on 4 meets a field that allows 112 and has no default. Today it stays on 4. With the change, the single-value part of 112 is 64, so the row moves to 64. The plain lowest bit would have been 16, which is In, and the handler would then have reset a value for no good reason. A row with no criterion still gets 16, because that path keeps its present rule.

When the field allows nothing and has no default, the suggestion comes out as 0. For an empty row I keep storing that 0, since that is today's result and other code may probably rely on it. For a row that already has a criterion I leave it in place: replacing it with 0 would improve nothing and could discard the user's keys on the way.

I considered setting the criterion to null on a mismatch and letting the existing path choose again. That is shorter, but a null proposal makes the handler wipe both the value and the list, even when the replacement is of the same kind. One direct assignment lets the normal transition rules decide. I do not touch the value beyond that: whether a kept value still suits the new field's type is a separate question, and it is probably handled where the field itself changes.

Tests should pin an allowed criterion surviving, a criterion equal to an otherwise disallowed default surviving, and a mismatched one going to the default. Without a default they should cover the same-kind preference in both directions, the fallback to the other kind with its clearing of keys, and the field that allows nothing. A null criterion should still give the default or the lowest allowed bit, and a row holding 0 should pick up a criterion once its field allows one.

@@ -2,8 +2,9 @@
  * Keeps a filter row's criterion, value and value list consistent with each other and with its
  * field. CriterionProperty_Changing clears the single-value editor when the criterion moves into
  * In or NotIn, and empties the list when it moves out of them. InitializeCriterion picks a
- * starting criterion once a field is chosen. The default-values handler gives each new row an
- * empty list. All three are static and are wired in the static constructor of FilterView.
+ * starting criterion once a field is chosen, and replaces a criterion that the field does not
+ * allow. The default-values handler gives each new row an empty list. All three are static and
+ * are wired in the static constructor of FilterView; the other methods here only support them.
  */
 namespace Lanlavik.Windows.Controls.AdvancedFilter
 {
@@ -21,12 +22,12 @@
             // and the list.
             if (e.ProposedValue != null)
             {
-                if (e.ProposedValue == Lanlavik.Data.AdvancedFilter.Criterion.In || e.ProposedValue == Lanlavik.Data.AdvancedFilter.Criterion.NotIn)
+                if (IsListCriterion(e.ProposedValue))
                 {
                     // Only a move from a single-value criterion, or from none, clears anything;
                     // switching between In and NotIn keeps the value. This runs in Changing, so
                     // the right types read below still reflect the old criterion.
-                    if (e.CurrentValue == null || (e.CurrentValue != Lanlavik.Data.AdvancedFilter.Criterion.In && e.CurrentValue != Lanlavik.Data.AdvancedFilter.Criterion.NotIn))
+                    if (!IsListCriterion(e.CurrentValue))
                     {
                         // les critères in et not in ne peuvent avoir pour valeur des éléments du champs de type date, boolean, décimal ou entier.
                         // il faut donc réinitialiser la valeur des éléments en fonction du droit linéaire
@@ -62,7 +63,7 @@
                         }
                     }
                 }
-                else if (e.CurrentValue == null || e.CurrentValue == Lanlavik.Data.AdvancedFilter.Criterion.In || e.CurrentValue == Lanlavik.Data.AdvancedFilter.Criterion.NotIn)
+                else if (e.CurrentValue == null || IsListCriterion(e.CurrentValue))
                 {
                     // Leaving In or NotIn for a single-value criterion drops the selected keys;
                     // the null and count checks skip the clear when there is nothing to remove.
@@ -81,7 +82,11 @@
 
         private static void InitializeCriterion(FilterView view, FilterField field)
         {
-            if (view.Criterion == null)
+            if (view.Criterion != null)
+            {
+                ReplaceDisallowedCriterion(view, field, view.Criterion.Value);
+            }
+            else
             {
                 if (field.DefaultCriterion != null)
                 {
@@ -90,12 +95,51 @@
                 else
                 {
                     // Suggérer un critère par défaut, qui est le critère autorisé avec la valeur la plus faible
-                    Criterion allowedCriteria = FilterFieldHelper.GetAllowedCriteria(field);
-                    // x & -x keeps the lowest set bit. If the allowed bits were 12 (8|4), -12 ends
-                    // in ...0100 and the result is 4. If no criterion is allowed, the result is 0.
-                    view.Criterion = allowedCriteria & (Criterion)(-(int)allowedCriteria);
+                    // If no criterion is allowed, the result is 0.
+                    view.Criterion = GetLowestCriterion(FilterFieldHelper.GetAllowedCriteria(field));
                 }
             }
+        }
+
+        private static void ReplaceDisallowedCriterion(FilterView view, FilterField field, Criterion currentCriterion)
+        {
+            // The field's own default is accepted as it stands, even if its bit is not allowed.
+            // A current criterion of 0 shares no bit with anything, so it is always replaceable.
+            Criterion allowedCriteria = FilterFieldHelper.GetAllowedCriteria(field);
+            if (field.DefaultCriterion == currentCriterion || (allowedCriteria & currentCriterion) != 0)
+            {
+                return;
+            }
+
+            if (field.DefaultCriterion != null)
+            {
+                view.Criterion = field.DefaultCriterion;
+                return;
+            }
+
+            // Stay with the same kind of entry (list or single value) when the field allows it, so
+            // that CriterionProperty_Changing does not clear anything without need.
+            Criterion listCriteria = Lanlavik.Data.AdvancedFilter.Criterion.In | Lanlavik.Data.AdvancedFilter.Criterion.NotIn;
+            Criterion sameKindCriteria = allowedCriteria & (IsListCriterion(currentCriterion) ? listCriteria : ~listCriteria);
+            Criterion suggestedCriterion = GetLowestCriterion(sameKindCriteria != 0 ? sameKindCriteria : allowedCriteria);
+
+            // A field that allows nothing has no replacement to offer; the row keeps its criterion.
+            if (suggestedCriterion != 0)
+            {
+                view.Criterion = suggestedCriterion;
+            }
+        }
+
+        private static Criterion GetLowestCriterion(Criterion criteria)
+        {
+            // x & -x keeps the lowest set bit. If the bits were 12 (8|4), -12 ends in ...0100 and
+            // the result is 4. The result for 0 is 0.
+            return criteria & (Criterion)(-(int)criteria);
+        }
+
+        private static bool IsListCriterion(Criterion? criterion)
+        {
+            return criterion == Lanlavik.Data.AdvancedFilter.Criterion.In || criterion == Lanlavik.Data.AdvancedFilter.Criterion.NotIn;
         }
 
         private static void FilterViewInstanceProperty_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<Filter, FilterView> e)
